Flip Sign, Downscale and Upscale go wrong when the selection holds both inputs and a formula built on them, such as a column with its total. The inputs move, the total is rewritten as well, so it moves twice, fails its check and is reported as refused, although its own formula already gives the wanted value. A formula that arrives at the right value through its inputs should keep its formula, not count as changed, and be mentioned in the status line. Where neither version gives the right value, refuse it and keep the original formula. Strip Scalers and the findings' fixes must behave as today.

I start from what a target promises. Each one carries a cell, the new content and a factor K, and after the writes the proof asks whether the cell's value is its old value times K. That holds for a cell that stands alone. It breaks when one selected cell feeds another, because the rewritten formula is then computed from inputs that have already moved, and the factor is applied twice.

Take A1 = 5, A2 = 7 and A3 = SUM(A1:A2), with all three selected for Flip Sign. The inputs become -5 and -7. The rewritten total is presumably =-SUM(A1:A2), which now gives 12. The proof expects -12, so the total is flagged, handed to RestoreMoved and added to Refused. With its old formula back it computes -12, which is what the user wanted from the start, yet the report calls it a refusal.

The wording of that refusal can be worse still. The present text is either "; put back" or "; could not be put back", depending on what RestoreMoved returns. The total cannot show 12 again while its inputs stay flipped, so if RestoreMoved judges by value, the message probably claims a failure that did not happen. I need to check that helper to be certain, but the misleading refusal exists either way.

I do not look to the engine for the cure. It rewrites formula text, and typed numbers are changed on this side, as the header comment says. It therefore has no sound basis for knowing that the cells a total adds up are about to flip. What matters is which cells of this selection move and what the workbook then computes, and both are known here.

The simplest idea is to skip every formula that refers to a selected cell. That is right for a sum and wrong for a product. With A3 = A1*A2 the old value is 35, and flipping both inputs leaves 35, whereas the promise is -35. That formula does need its rewrite. So I let the value decide: once the inputs have moved, compute the cell with its own formula, keep it if the proof is satisfied, and write the rewrite only if it is not.

This only works if every cell is judged after everything it rests on has settled. Excel's Precedents property gives all levels of inputs on the same sheet, and its cell count yields an order at no extra cost. If one cell is an input of another, all its own inputs are inputs of the other too, plus itself, so its count is strictly smaller. Sorting by that count puts subtotals before grand totals, wherever they sit on the sheet, without building a graph. This assumes no circular references.

Cells that rest on nothing selected form the first stage. They are written, proved in groups by K and put back as now. Only then do the dependent cells take their turn. Finishing the first stage completely matters: if an input is put back because its value was wrong, the total is judged against the value that input really ends with, not one about to be withdrawn.

For each dependent cell I recalculate its inputs and then the cell itself before asking the proof. The inputs may run through a subtotal outside the selection, and a stale one would make a good total look unmoved. In a workbook kept on manual calculation this refreshes some cells that were waiting, which I accept because the verdict is worthless without it. Each dependent cell gets its own proof, begun before any write, and that proof may be asked twice. Check appears to compare against the values taken at Begin, so this should be safe, but it has to be confirmed.

Some formulas come out right neither way. Suppose C1 = 100 is not selected and A3 = A1+C1, which shows 105. After the flip its own formula gives 95 and the rewritten one gives -95, while the promise is -105. Here I write the original formula back directly and report a refusal saying that it rests on cells that moved. I do not use RestoreMoved for this, since the old value is out of reach and only the formula can sensibly be restored. A write that throws takes the same route and is listed under Failed.

A zero value is the one case the proof cannot decide, because zero times any factor is zero. A dependent formula showing 0 therefore keeps its formula. That is right for a total whose lines cancel out, and wrong for a product with a zero input, which would show the wrong sign or scale later. I prefer leaving the user's formula alone to rewriting it without evidence, and a total is by far the likelier content of such a selection.

Precedents raises a COM error when a cell has no inputs, and probably on a protected sheet as well. I catch exactly that and treat the cell as standing alone, which is how it is handled now. It also does not follow references onto other sheets, so a chain that leaves the sheet and returns is not recognised, and such a cell is proved in the first stage. It costs one more question to Excel per formula, which I skip when there is only one target.

The commands that must not change stay on their current path. The search for inputs runs only when the command has a factor of its own. The one that passes NaN, which is probably Strip Scalers, gives every target depth zero. The findings' fixes never go through this step, and Smart Anchor calls ApplyFixes too, so for both of them the list of dependent cells is empty and the writes and proofs run in the same order as before.

The counting has to follow. Applied is currently the number of targets minus the failures, which would count a kept formula as a change, so I subtract the kept ones and append their number to the status line. The undo clause gets the same correction: it should not offer Ctrl+Z when the only cells that succeeded are ones nobody wrote to. The journal still captures every target up front, because it is not yet known which dependent cells will be written, and restoring an unchanged formula does no harm.

A test should use the three small sheets above. The sum must keep its text, show -12, stay out of Refused and leave Applied at 2. The product must be rewritten, show -35 and count as applied. The mixed sum must end with its original formula and one refusal. I would add a grand total placed above its subtotals, since that pins the ordering, and a Strip Scalers run over a dependent pair to show that its outcome does not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -13,6 +14,11 @@
 // parity the sign. Typed numbers are changed here. Every write is journalled
 // as one step, and the values are proved after it: a cell whose value is not
 // exactly what the rewrite promised is put back.
+//
+// Flip Sign and Downscale/Upscale may meet a formula together with its own
+// inputs, a column and its total. The inputs move first; a formula that then
+// shows the promised value by itself keeps its text, and only one that does
+// not is rewritten.
 
 namespace Lanvino
 {
@@ -25,6 +31,10 @@
             public object After;      // formula text, or the typed number
             public double K = 1.0;
             public int Fix;
+            public string Before;     // the formula as it stood; null for a typed number
+            public Excel.Range Inputs; // every cell it rests on, when a selected one is among them
+            public long Depth;        // how many those are; 0 for a cell that stands alone
+            public bool Kept;         // moved with its inputs, never written
         }
 
         // The findings' verb: each fix's edits are written as given; values that
@@ -128,7 +138,7 @@
                     if (double.IsNaN(ki)) { outcome.Refused.Add(formulas[i].Id + ": the engine could not say how the value moves"); continue; }
                     // A formula that comes back as a bare number is written back as that typed number.
                     object after = double.TryParse(item.Formula.TrimStart('='), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : item.Formula;
-                    targets.Add(new Target { Cell = formulas[i].Cell, Id = formulas[i].Id, After = after, K = ki });
+                    targets.Add(new Target { Cell = formulas[i].Cell, Id = formulas[i].Id, Before = formulas[i].Formula, After = after, K = ki });
                 }
             }
             if (targets.Count == 0)
@@ -137,14 +147,51 @@
                 return;
             }
             for (int i = 0; i < targets.Count; i++) targets[i].Fix = i;
+            // Only a verb that moves every cell by one known factor can leave a formula to its inputs.
+            if (!double.IsNaN(k) && targets.Count > 1)
+                foreach (var t in targets.Where(t => t.Before != null)) FindInputs(app, areas, t);
             var failed = Write(app, wb, label, targets, ProofRule.Numeric, true, outcome);
-            outcome.Applied = targets.Count - failed.Count;
-            StatusBarSafe.SetAndLog(app, "cymelor: " + outcome.Note(label));
+            int kept = targets.Count(t => t.Kept);
+            outcome.Applied = targets.Count - failed.Count - kept;
+            var keptNote = kept == 0 ? ""
+                : kept == 1 ? " · 1 cell moved with its inputs and keeps its formula"
+                : " · " + kept + " cells moved with their inputs and keep their formulas";
+            StatusBarSafe.SetAndLog(app, "cymelor: " + outcome.Note(label) + keptNote);
+        }
+
+        // Marks a formula that rests on selected cells. Precedents holds every level
+        // of inputs on the sheet, so an input always counts fewer of them than the
+        // formulas above it: the count is the order in which to settle them.
+        private static void FindInputs(Excel.Application app, List<Excel.Range> areas, Target t)
+        {
+            try
+            {
+                var inputs = t.Cell.Precedents;
+                if (!areas.Any(a => app.Intersect(inputs, a) is Excel.Range)) return;
+                t.Depth = Convert.ToInt64(inputs.CountLarge, CultureInfo.InvariantCulture);
+                t.Inputs = inputs;
+            }
+            catch (COMException) { }   // Excel raises for a cell without inputs: it stands alone
+        }
+
+        // Writes one target and calculates it; a formula must read back as written.
+        private static void Put(Target t)
+        {
+            if (t.After is string formula)
+            {
+                FormulaAccessor.Write(t.Cell, formula);
+                if (!string.Equals(FormulaAccessor.Read(t.Cell) as string, formula, StringComparison.Ordinal))
+                    throw new InvalidOperationException("Excel did not retain the rewritten formula");
+            }
+            else t.Cell.Value2 = t.After;
+            t.Cell.Calculate();
         }
 
         // Writes the targets as one journalled step and proves the values. With
         // putBack a cell that is not exactly right is restored and refused;
-        // without it a moved value is reported. Returns the fixes not applied.
+        // without it a moved value is reported. Cells that rest on selected ones
+        // come last, inputs before totals, and are written only when their inputs
+        // have not already moved them as promised. Returns the fixes not applied.
         private static HashSet<int> Write(Excel.Application app, Excel.Workbook wb, string label, List<Target> targets,
             ProofRule rule, bool putBack, FindingsFixOutcome outcome)
         {
@@ -156,19 +203,16 @@
             foreach (var t in targets) { var c = t.Cell; set.Take(t.Id, () => CellsCapture.Of(c)); }
             var entry = set.Entry(label, ActionScope.NameOf(wb, "workbook"), null);
             if (entry != null) tx.Journal(entry);
-            var groups = targets.GroupBy(t => t.K).Select(g => (Targets: g.ToList(), Proof: ValueProof.Begin(app, g.Select(t => t.Cell)))).ToList();
-            foreach (var t in targets)
+            var alone = targets.Where(t => t.Depth == 0).ToList();
+            var groups = alone.GroupBy(t => t.K).Select(g => (Targets: g.ToList(), Proof: ValueProof.Begin(app, g.Select(t => t.Cell)))).ToList();
+            // Each dependent cell has a proof of its own, begun here while no value has moved yet.
+            var dependent = targets.Where(t => t.Depth > 0).OrderBy(t => t.Depth)
+                .Select(t => (Cell: t, Proof: ValueProof.Begin(app, new[] { t.Cell }))).ToList();
+            foreach (var t in alone)
                 try
                 {
                     tx.Attempting();
-                    if (t.After is string formula)
-                    {
-                        FormulaAccessor.Write(t.Cell, formula);
-                        if (!string.Equals(FormulaAccessor.Read(t.Cell) as string, formula, StringComparison.Ordinal))
-                            throw new InvalidOperationException("Excel did not retain the rewritten formula");
-                    }
-                    else t.Cell.Value2 = t.After;
-                    t.Cell.Calculate();
+                    Put(t);
                 }
                 catch (Exception ex) { failed.Add(t.Fix); outcome.Failed.Add(t.Id + ": " + NameDelete.FirstLine(ex.Message)); }
             foreach (var (group, proof) in groups)
@@ -184,7 +228,35 @@
                     outcome.Refused.Add(m + (back ? "; put back" : "; could not be put back (" + string.Join("; ", notes.Skip(1)) + ")"));
                 }
             }
-            if (targets.Count > failed.Count) outcome.UndoClause = tx.UndoClause(" · Ctrl+Z undoes it");
+            foreach (var (t, proof) in dependent)
+            {
+                string moved = null;
+                try
+                {
+                    // Its inputs are settled: does its own formula already give the promised value?
+                    t.Inputs.Calculate();
+                    t.Cell.Calculate();
+                    t.Kept = proof.Check(rule, t.K).Count == 0;
+                    if (t.Kept) continue;
+                    tx.Attempting();
+                    Put(t);
+                    moved = proof.Check(rule, t.K).Select(m => m.ToString()).FirstOrDefault();
+                    if (moved == null) continue;
+                }
+                catch (Exception ex) { outcome.Failed.Add(t.Id + ": " + NameDelete.FirstLine(ex.Message)); }
+                failed.Add(t.Fix);
+                // The old value is out of reach once the inputs have moved; the old formula is not.
+                try
+                {
+                    tx.Attempting();
+                    FormulaAccessor.Write(t.Cell, t.Before);
+                    t.Cell.Calculate();
+                    if (moved != null) outcome.Refused.Add(moved + "; it rests on selected cells that moved, its own formula was put back");
+                }
+                catch (Exception ex) { outcome.Failed.Add(t.Id + ": its own formula could not be put back: " + NameDelete.FirstLine(ex.Message)); }
+            }
+            // A kept formula was never written, so it gives nothing to undo.
+            if (targets.Count > failed.Count + targets.Count(t => t.Kept)) outcome.UndoClause = tx.UndoClause(" · Ctrl+Z undoes it");
             return failed;
         }
     }
